The LAN-reconnect tests only cover the case where rivals hold the host and service names on return, and the case where reregistration is off. Nothing checks that an adapter coming back with its names still free gets them back without rename events, or that reregistration works on every return rather than just the first. The rename test also reads the host-name event without waiting for it, and leaks the rival claims if an assertion fails, which can break later tests. The suite should cover these cases and check them without relying on event order.

The test class builds a veth pair whose MAC matches s_mac, registers a host name and the LXI services against it, then subscribes to the two rename events and turns on reregistration. Each test removes the adapter with AdapterAway, which waits up to ten seconds for RegisteredServices to drop to None, and brings it back with AdapterBack. Dispose takes the adapter away again and waits the same way, so every test has to leave the adapter up and registered or at least waitable.

ComingBackRegistersAgainAndReportsRenames has two weak spots. First, it waits only for m_serviceNameChange to become non-null and then reads m_hostNameChange straight away; its own comment admits it relies on the host event arriving first. If the adaptor ever raises the service event first, or raises both on a worker thread in a different order, the test hits a null reference instead of a clean failure. Second, the two rival handles are released only at the end of the method. If any assertion in between fails, the rival keeps holding "lan-host" and "Lan Instrument", and the next test's registration collides with names it never expected to be taken.

The bigger gap is coverage. The only positive path tested is the one with conflicts. The ordinary case is that a cable is pulled and plugged back in while nobody else has claimed the names. That case has no test. In it the adaptor should register the same host and service names again and raise no rename event at all. A regression that fires spurious rename events, or that fails to register again when there is no conflict, would pass today's suite. Nothing exercises more than one return either, so an adaptor that reregisters once and then forgets its registrations would also slip through.

So I want the handlers to record more than the last arguments. Keeping the last args is still useful for checking names, but I also want a count per event, so a test can say "exactly one rename" or "no rename at all". I increment the counters with Interlocked.Increment, because the events probably arrive on the adaptor's own thread. I set the args before incrementing, so a waiter that sees the count move can read the args safely. Interlocked lives in System.Threading, which the file already imports.

For the rename test I wait until both m_hostNameChange and m_serviceNameChange are non-null within the same ten-second limit. That drops the ordering assumption without loosening anything, and I replace the comment that described the old single wait. After the existing name assertions I add that each counter is exactly 1, which tightens the test: a second, bogus rename would now fail it. The rival claims move into a try block with the deallocation in finally. The handles start at IntPtr.Zero and are released only when non-zero, so a failed claim does not lead to deallocating a handle that was never set.

Take one run of that test as an example. Today, if the service event lands and the host event is still in flight, m_hostNameChange is null and reading NewHostName throws a NullReferenceException. With the new wait, the spin continues until both are set. The assertions then see "lan-host-2" and "lan-host" for the host, "Lan Instrument (2)" and "Lan Instrument" for the service, and 1 for each counter.

For the free-names case I add a test that takes the adapter away and brings it back with no rivals. It then waits for RegisteredServices to return to Lxi through a small helper that spins for up to ten seconds, mirroring AdapterAway. A rename that must not happen cannot be waited for, so I use the same fixed three-second pause that WithReregisterOffNothingIsRegisteredAgain already uses. Then I assert that both last-args fields are still null and that the services are still Lxi. Under the present code there is simply no such check. Under the new test, an adaptor that wrongly renamed to "lan-host-2" would leave a non-null m_hostNameChange and fail.

For repeated returns I add a test that loops three times through away, back and wait-for-registered. AdapterAway already asserts that everything was withdrawn, so each pass checks both directions. After the loop it pauses and asserts both counters are zero. An adaptor that drops its remembered registrations after the first reconnect would time out in the helper on the second pass.

I considered checking that the names are really held after a clean return by having the rival try to claim "lan-host" and expecting failure. But the test only knows that Rival.ClaimHostName returns NoError on success. Which error a conflict gives, and whether a conflict even shows up synchronously, still has to be checked, so I leave that out rather than guess. The counters and RegisteredServices are what the adaptor actually exposes here.

The reregister-off test also gets a little sharper. After its three-second pause it already asserts that nothing is registered. I add that neither rename event fired, because with reregistration off the adaptor has no business claiming or renaming anything. That test later registers the services again by hand, but only after the checks, so the new assertions are not affected.

Each test gets a fresh instance of the class, so the counters and last-args fields start at zero and null per test. Setup registers before subscribing, so any event raised during the constructor's own registration is not counted. Every new test ends with the adapter up and Lxi registered, which is the state Dispose expects when it waits for None.

I also extend the opening comment a little, so it says that the handlers keep a count of each event and not just the last arguments. That keeps the description of the fixture accurate. No public name changes. s_mac, the adapter helpers and the existing tests keep their names, and no check is dropped or widened.

@@ -2,7 +2,9 @@
  * Drives LxiMdnsAdaptor through an adapter leaving and coming back, using the ip tool to create
  * and delete a veth pair whose MAC matches s_mac, so the services registered with that MAC are
  * bound to it. The constructor builds the adapter and registers the host and services first, then
- * subscribes to the rename events and turns reregistration on. Dispose removes the adapter and
+ * subscribes to the rename events and turns reregistration on. The handlers keep both the last
+ * arguments and a count of each event, so a test can tell no rename from one rename or several.
+ * Dispose removes the adapter and
  * waits until the adaptor reports nothing registered.
  */
 using System;
@@ -25,6 +27,8 @@
         private static readonly byte[] s_mac = { 0x02, 0x4c, 0x58, 0x49, 0x00, 0x01 };
         private LxiMdnsHostNameChangedEventArgs m_hostNameChange;
         private LxiMdnsServiceNameChangedEventArgs m_serviceNameChange;
+        private int m_hostNameChanges;
+        private int m_serviceNameChanges;
 
         private static void Ip(string arguments) {
             // UseShellExecute is false, so ip runs directly and its exit code can be read; any
@@ -51,8 +55,21 @@
             Assert.True(SpinWait.SpinUntil(() => LxiMdnsAdaptor.RegisteredServices == LxiMdnsServiceType.None, 10000));
         }
 
-        private void HostNameChanged(object sender, LxiMdnsHostNameChangedEventArgs args) { m_hostNameChange = args; }
-        private void ServiceNameChanged(object sender, LxiMdnsServiceNameChangedEventArgs args) { m_serviceNameChange = args; }
+        private static void WaitRegisteredAgain() {
+            // The adaptor must have the services back within ten seconds of the adapter's return.
+            Assert.True(SpinWait.SpinUntil(() => LxiMdnsAdaptor.RegisteredServices == LxiMdnsServiceType.Lxi, 10000));
+        }
+
+        // The arguments are stored before the count moves, so whoever waits on a count can read them.
+        private void HostNameChanged(object sender, LxiMdnsHostNameChangedEventArgs args) {
+            m_hostNameChange = args;
+            Interlocked.Increment(ref m_hostNameChanges);
+        }
+
+        private void ServiceNameChanged(object sender, LxiMdnsServiceNameChangedEventArgs args) {
+            m_serviceNameChange = args;
+            Interlocked.Increment(ref m_serviceNameChanges);
+        }
 
         public LanConnectTests() {
             // Off while this test's adapter comes, so the last test's registrations stay away
@@ -75,23 +92,56 @@
 
         [Fact]
         public void ComingBackRegistersAgainAndReportsRenames() {
-            IntPtr rivalHost, rivalService;
+            IntPtr rivalHost = IntPtr.Zero, rivalService = IntPtr.Zero;
             AdapterAway();
-            Assert.Equal(LxiMdnsError.NoError, Rival.ClaimHostName("lan-host", out rivalHost));
-            Assert.Equal(LxiMdnsError.NoError, Rival.ClaimServiceName("Lan Instrument", "_lxi._tcp", out rivalService));
+            try {
+                Assert.Equal(LxiMdnsError.NoError, Rival.ClaimHostName("lan-host", out rivalHost));
+                Assert.Equal(LxiMdnsError.NoError, Rival.ClaimServiceName("Lan Instrument", "_lxi._tcp", out rivalService));
+                AdapterBack();
+                // Both renames are waited for, so the test does not depend on which event arrives
+                // first.
+                Assert.True(SpinWait.SpinUntil(() => m_hostNameChange != null && m_serviceNameChange != null, 10000));
+                // The rival now holds both names, so reregistration claims "-2" for the host and "
+                // (2)" for the service, and the events carry the old and new names.
+                Assert.Equal("lan-host-2", m_hostNameChange.NewHostName);
+                Assert.Equal("lan-host", m_hostNameChange.OldHostName);
+                Assert.Equal("Lan Instrument (2)", m_serviceNameChange.NewServiceName);
+                Assert.Equal("Lan Instrument", m_serviceNameChange.OldServiceName);
+                Assert.Equal(LxiMdnsServiceType.Lxi, LxiMdnsAdaptor.RegisteredServices);
+                // Each name is renamed once and only once.
+                Assert.Equal(1, m_hostNameChanges);
+                Assert.Equal(1, m_serviceNameChanges);
+            } finally {
+                // Released even when an assertion fails, so the rival holds no name of the next test.
+                if (rivalHost != IntPtr.Zero) Rival.DNSServiceRefDeallocate(rivalHost);
+                if (rivalService != IntPtr.Zero) Rival.DNSServiceRefDeallocate(rivalService);
+            }
+        }
+
+        [Fact]
+        public void ComingBackWithNamesFreeKeepsThemSilently() {
+            AdapterAway();
             AdapterBack();
-            // Only the service rename is waited for; the host-name change is read without a wait,
-            // so the test relies on it arriving first.
-            Assert.True(SpinWait.SpinUntil(() => m_serviceNameChange != null, 10000));
-            // The rival now holds both names, so reregistration claims "-2" for the host and "
-            // (2)" for the service, and the events carry the old and new names.
-            Assert.Equal("lan-host-2", m_hostNameChange.NewHostName);
-            Assert.Equal("lan-host", m_hostNameChange.OldHostName);
-            Assert.Equal("Lan Instrument (2)", m_serviceNameChange.NewServiceName);
-            Assert.Equal("Lan Instrument", m_serviceNameChange.OldServiceName);
+            WaitRegisteredAgain();
+            // A rename that must not happen cannot be waited for, so a fixed three seconds pass
+            // before the events are checked.
+            Thread.Sleep(3000);
+            Assert.Null(m_hostNameChange);
+            Assert.Null(m_serviceNameChange);
             Assert.Equal(LxiMdnsServiceType.Lxi, LxiMdnsAdaptor.RegisteredServices);
-            Rival.DNSServiceRefDeallocate(rivalHost);
-            Rival.DNSServiceRefDeallocate(rivalService);
+        }
+
+        [Fact]
+        public void EveryComingBackRegistersAgain() {
+            // Reregistration must survive more than one return, not only the first.
+            for (int flap = 0; flap < 3; flap++) {
+                AdapterAway();
+                AdapterBack();
+                WaitRegisteredAgain();
+            }
+            Thread.Sleep(3000);
+            Assert.Equal(0, m_hostNameChanges);
+            Assert.Equal(0, m_serviceNameChanges);
         }
 
         [Fact]
@@ -104,6 +154,9 @@
             // fixed three seconds pass before it checks.
             Thread.Sleep(3000);
             Assert.Equal(LxiMdnsServiceType.None, LxiMdnsAdaptor.RegisteredServices);
+            // Nothing was claimed, so nothing can have been renamed either.
+            Assert.Null(m_hostNameChange);
+            Assert.Null(m_serviceNameChange);
             // The host name was released when the adapter went away and has not been claimed
             // again.
             Assert.Equal(LxiMdnsError.NoError, Rival.ClaimHostName("lan-host", out rivalHost));
